A visitor that treats all surface records alike, or all grip records alike, has to override one method per kind and repeat the same call in each. If it misses a kind, that record is silently ignored.

A subclass should be able to handle every surface kind, including plane surfaces, in one place, and every grip kind, including alignment grips, in one place. An override for a single kind must still win for that kind. Visitors that don't use the new option must behave exactly as they do today, and the comments should describe the new behaviour.

RecordVisitor gives each record kind its own virtual method, and the methods for surfaces and grips all have empty bodies. The comment above VisitRecord17 says that handling its four surface types means overriding all four methods. The comment above VisitRecord97 says that shared grip handling has to be called from each override. Both comments describe a cost that every subclass with family-wide behaviour has to pay, and nothing in the class helps with it.

The repetition is not the worst part. Because an unhandled kind falls through to an empty body, a forgotten override produces no compiler error and no exception. The record is simply skipped, and since the visit methods return void, the caller cannot notice either. The present comments even make this mistake easier. The surface comment lists four types but not PlaneSurfaceEntity, which goes to VisitRecord12, and the grip comment leaves out BlockAlignmentGripObject in VisitRecord91.

I want one protected virtual method per family, VisitSurface and VisitGrip, each empty in this class. The default bodies of the five surface methods call the first, and the default bodies of the seven grip methods call the second. A subclass then overrides a single method to handle a whole family, while the numbered methods stay the entry points that records call. Those entry points keep their names, parameters and accessibility, so no record class has to change.

I considered letting one numbered method forward to another, for example having VisitRecord18 call VisitRecord17. That fails at once because the parameter types differ, and it would also make one kind the arbitrary representative of the rest. A single catch-all for every unhandled record is another option, but it would touch every default in the class. It would also leave the subclass to sort surfaces from meshes and bodies by itself, which is the very work the numbered methods already do.

The parameter type of the two family methods needs a decision. The five surface types may well share a base class, and so may the grip types, but I would have to check that in their own declarations. Typing the parameter as object avoids depending on it and compiles for every type involved. The price is that an override which needs a member of the record has to test for the type first. An override that only counts or collects records needs no test at all.

Take a subclass that counts surfaces and receives one RevolvedSurface through VisitRecord17. Today, if its author has overridden only VisitRecord18 to VisitRecord20, the call reaches the empty body and the count stays at 0. With the new default, VisitRecord17 passes the same instance to VisitSurface, and a subclass that overrides only that method counts 1. If it receives one record through each of VisitRecord12 and VisitRecord17 to VisitRecord20, the count is 5.

The grip side works the same way, and precedence matters there. Suppose a subclass overrides VisitGrip to add each record to a list, and also overrides VisitRecord98 for RotationGripTool without calling the base. A BlockGripNode passed to VisitRecord100 ends up in the list, while a RotationGripTool runs only the specific override. If the author wants both, a base call inside the VisitRecord98 override reaches VisitGrip as well. That is ordinary virtual dispatch, so no flag or registration is needed.

Existing visitors are not affected. NullVisitor, for instance, overrides VisitRecord105, so a GripNode passed to it never reaches the new default unless that override calls the base, and even then VisitGrip is empty. A plain RecordVisitor still ignores every record, because its forwarding defaults end in an empty method. A null item causes no new failure either: the default hands it on without dereferencing it, although an override of a family method would then receive null.

I make the family methods protected rather than public. Records should keep calling the method for their own kind, because that is where a specific override takes effect. If a caller could invoke VisitGrip directly, it would bypass an override such as the one for VisitRecord98. Subclasses can still override the family methods and call them, which is all the feature needs. Each one sits directly after the consecutive run of numbered methods that uses it, so its purpose is clear in context.

Several comments become false and have to change too. The header says that the visit methods are empty and that unhandled calls do nothing, which no longer covers a subclass with a family override. The summary on VisitRecord01 says that every default body is empty and that skipping the base call loses nothing. From now on, skipping it can matter for surface and grip kinds. The two family comments must describe the forwarding and also mention VisitRecord12 and VisitRecord91, so that the complete membership is written down.

Membership follows the parameter types. PlaneSurfaceEntity belongs with the other surfaces, whereas its neighbours MeshObject and RegionResourceBlock do not carry that name and keep their empty defaults. On the grip side, BlockAlignmentGripObject joins, but BlockAlignmentObject in VisitRecord90 does not. I also include BlockGripLocationHandler and BlockLinearGripper, since the present comment already counts VisitRecord97 to VisitRecord101 as grip types. Whether some future type belongs to a family is then a decision for its own default body.

A test should use a small subclass that records what each family method receives. It should call all five surface methods and all seven grip methods, and check that each instance arrives exactly once, in the right family and as the same reference. A second case should override one numbered method and confirm that the family method is not called for that kind, and then that a base call restores it. A last case should send a MeshObject through VisitRecord11 and check that neither family method runs.

@@ -1,7 +1,9 @@
 /*
- * Provides one empty virtual visit method per record kind, numbered VisitRecord01 to
- * VisitRecord121, plus a byte helper. A subclass overrides only the kinds it handles, and calls
- * for any other kind fall through to the empty defaults and do nothing. Because the class is not
+ * Provides one virtual visit method per record kind, numbered VisitRecord01 to VisitRecord121,
+ * plus a byte helper. A subclass overrides only the kinds it handles, and calls for any other
+ * kind fall through to the defaults. Most defaults are empty; those for surface records call
+ * VisitSurface and those for grip records call VisitGrip, so a subclass can handle either family
+ * in one override. Both family methods are empty here as well. Because the class is not
  * abstract, a plain instance is a visitor that ignores every record. It keeps no state, and
  * AppendHexBytes does not touch the visit methods; it only joins an attribute's bytes onto an
  * existing array.
@@ -13,8 +15,10 @@
     {
 #pragma warning disable
         /// <summary>
-        /// Every default body is empty and returns nothing, so a caller cannot tell from the return
-        /// whether a record was handled, and an override loses nothing by skipping the base call.
+        /// No visit method returns anything, so a caller cannot tell from the return whether a
+        /// record was handled. The default bodies are empty, apart from those that call
+        /// VisitSurface or VisitGrip, so an override loses nothing by skipping the base call unless
+        /// the subclass also overrides the family method and wants it to run for that record.
         /// </summary>
         public virtual void VisitRecord01(PathSection item) { }
 #pragma warning restore
@@ -49,7 +53,7 @@
         public virtual void VisitRecord11(MeshObject item) { }
 #pragma warning restore
 #pragma warning disable
-        public virtual void VisitRecord12(PlaneSurfaceEntity item) { }
+        public virtual void VisitRecord12(PlaneSurfaceEntity item) { VisitSurface(item); }
 #pragma warning restore
 #pragma warning disable
         public virtual void VisitRecord13(RegionResourceBlock item) { }
@@ -66,19 +70,29 @@
 #pragma warning disable
         /// <summary>
         /// RevolvedSurface, ExtrudedSurfaceEntity, DwgLoftedSurface and SweptSurfaceEntity each
-        /// have their own method from VisitRecord17 to VisitRecord20, so handling all four means
-        /// overriding all four.
-        /// </summary>
-        public virtual void VisitRecord17(RevolvedSurface item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord18(ExtrudedSurfaceEntity item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord19(DwgLoftedSurface item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord20(SweptSurfaceEntity item) { }
+        /// have their own method from VisitRecord17 to VisitRecord20. Every default passes its
+        /// record to VisitSurface, so one override there handles all four, together with the
+        /// PlaneSurfaceEntity of VisitRecord12.
+        /// </summary>
+        public virtual void VisitRecord17(RevolvedSurface item) { VisitSurface(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord18(ExtrudedSurfaceEntity item) { VisitSurface(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord19(DwgLoftedSurface item) { VisitSurface(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord20(SweptSurfaceEntity item) { VisitSurface(item); }
+#pragma warning restore
+#pragma warning disable
+        /// <summary>
+        /// Called by the defaults of VisitRecord12 and VisitRecord17 to VisitRecord20 with the
+        /// surface record they were given. An override of one of those methods replaces this call
+        /// for its kind, unless it calls the base method. The parameter is object, so an override
+        /// that needs a member of the record has to test for its type.
+        /// </summary>
+        protected virtual void VisitSurface(object item) { }
 #pragma warning restore
 #pragma warning disable
         /// <summary>
@@ -323,7 +337,7 @@
         public virtual void VisitRecord90(BlockAlignmentObject item) { }
 #pragma warning restore
 #pragma warning disable
-        public virtual void VisitRecord91(BlockAlignmentGripObject item) { }
+        public virtual void VisitRecord91(BlockAlignmentGripObject item) { VisitGrip(item); }
 #pragma warning restore
 #pragma warning disable
         public virtual void VisitRecord92(ItemCollectionHolder item) { }
@@ -346,23 +360,33 @@
 #pragma warning restore
 #pragma warning disable
         /// <summary>
-        /// The grip types in VisitRecord97 to VisitRecord101, and GripNode in VisitRecord105, each
-        /// have their own method and none forwards to another, so shared grip handling has to be
-        /// called from each override.
-        /// </summary>
-        public virtual void VisitRecord97(BlockVisibilityGrip item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord98(RotationGripTool item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord99(BlockGripLocationHandler item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord100(BlockGripNode item) { }
-#pragma warning restore
-#pragma warning disable
-        public virtual void VisitRecord101(BlockLinearGripper item) { }
+        /// The grip types in VisitRecord97 to VisitRecord101, BlockAlignmentGripObject in
+        /// VisitRecord91 and GripNode in VisitRecord105 each have their own method. None forwards
+        /// to another, but every default passes its record to VisitGrip, so shared grip handling
+        /// belongs there.
+        /// </summary>
+        public virtual void VisitRecord97(BlockVisibilityGrip item) { VisitGrip(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord98(RotationGripTool item) { VisitGrip(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord99(BlockGripLocationHandler item) { VisitGrip(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord100(BlockGripNode item) { VisitGrip(item); }
+#pragma warning restore
+#pragma warning disable
+        public virtual void VisitRecord101(BlockLinearGripper item) { VisitGrip(item); }
+#pragma warning restore
+#pragma warning disable
+        /// <summary>
+        /// Called by the defaults of VisitRecord91, VisitRecord97 to VisitRecord101 and
+        /// VisitRecord105 with the grip record they were given. As with VisitSurface, an override
+        /// of one of those methods replaces this call for its kind, unless it calls the base
+        /// method.
+        /// </summary>
+        protected virtual void VisitGrip(object item) { }
 #pragma warning restore
 #pragma warning disable
         public virtual void VisitRecord102(HistoryObject item) { }
@@ -374,7 +398,7 @@
         public virtual void VisitRecord104(PyramidLayerSet item) { }
 #pragma warning restore
 #pragma warning disable
-        public virtual void VisitRecord105(GripNode item) { }
+        public virtual void VisitRecord105(GripNode item) { VisitGrip(item); }
 #pragma warning restore
 #pragma warning disable
         public virtual void VisitRecord106(AssociationNetwork item) { }
